The frame loop that counts a number of seconds in frames and stops once the game quits is written out twice in the input runner: once for holding a drag, once for `wait`. Both copies should share one loop so their timing and quit handling cannot drift apart.

Today `wait` and the hold phase of `drag` each write their own loop of the form `for (int i = …; i > 0 && !Host.quit; i--)`. They differ only in what they do each frame. `wait` calls `Host.Frame()`. `drag` calls `Touch(to, TouchPhase.Stationary)`, which adds a touch and then steps a frame. The count comes from `Frames(Number(…))` in `wait`. In `drag` it is precomputed into `held`. If someone later changes how a duration becomes frames, or how a quit ends the run, they must remember both copies.

I'll add one small helper, `ForSeconds(float seconds, Action frame)`. It runs `frame` once for each of `Frames(seconds)` steps and stops early when `Host.quit` is set. `wait` passes a lambda that calls `Host.Frame()`. `drag` passes one that sends the stationary touch. `Frames` stays as it is, and the helper uses it. I don't want to fold `Touch` or the `back` key press into this. They step a fixed one or two frames, not a duration, so that would be a different purpose.

Order matters in `drag`. Today `Number(w[4])` is parsed before the `Began` touch is sent, so a bad duration reports "wrong command" without leaving half a gesture behind. I keep that order: `held` becomes the parsed seconds as a float, still computed up front, and is converted to frames only inside the helper. A plain tap has `held` of 0, and `Frames(0)` is 0, just as the old `: 0` branch gave. Negative or zero durations still run no frames, because the loop tests `i > 0`. A quit in the middle of a wait or a hold still stops at the next check. The existing tests, such as "wait 10.2" and "drag joyStick 0 3 0.9", should pass unchanged. A test worth pinning down is that a drag whose duration fails to parse sends no touches.

Take "drag joyStick 0 3 1" with a step of, say, 0.02. Today `held` is 50 and the loop sends 50 stationary touches. With the helper, `held` is 1.0f, `Frames(1.0f)` is 50, and the same 50 touches follow. For "wait 1.1", both versions step `Frames(1.1)` frames, which is 55 with that step.

@@ -61,12 +61,12 @@
 			bool drag = w[0] == "drag";
 			Vector2 at = target.transform.position;
 			Vector2 to = drag ? new Vector2(at.x + Number(w[2]), at.y + Number(w[3])) : at;
-			int held = drag ? Frames(Number(w[4])) : 0;
+			float held = drag ? Number(w[4]) : 0;
 			Touch(at, TouchPhase.Began);
 			if (drag)
 			{
 				Touch(to, TouchPhase.Moved);
-				for (int i = held; i > 0 && !Host.quit; i--) Touch(to, TouchPhase.Stationary);
+				ForSeconds(held, () => Touch(to, TouchPhase.Stationary));
 			}
 			Touch(to, TouchPhase.Ended);
 			return true;
@@ -86,7 +86,7 @@
 			Host.Frame();
 			return true;
 		case "wait":
-			for (int i = Frames(Number(w[1])); i > 0 && !Host.quit; i--) Host.Frame();
+			ForSeconds(Number(w[1]), () => Host.Frame());
 			return true;
 		case "load":
 			Application.LoadLevel(string.Join(" ", w.Skip(1)));
@@ -125,6 +125,12 @@
 
 	static int Frames(float seconds) { return (int)Math.Round(seconds / Host.step); }
 
+	// Runs one frame action per step for the given seconds, stopping early once the game quits.
+	static void ForSeconds(float seconds, Action frame)
+	{
+		for (int i = Frames(seconds); i > 0 && !Host.quit; i--) frame();
+	}
+
 	static void Touch(Vector2 at, TouchPhase phase)
 	{
 		Host.touches.Add(new Touch { position = at, phase = phase });
